Changing StartSizeScale on a UIParticleAnimator while its effect is running only affects particles emitted afterwards, so old and new sizes are mixed on screen until the earlier ones die, and a one-shot effect never shows the new scale. Callers should be able to replay the whole effect from its beginning at the current scale, on request. Setting the scale alone must behave as it does today.

The StartSizeScale setter writes each system's startSize as the recorded size times the scale. That gives the right number and does not compound, but startSize is only read when a particle is emitted. Whatever is already alive keeps the size it was born with. With a recorded size of 2, setting 1.5 makes startSize 3, yet particles emitted before that stay at 2 until they expire. For a looping effect this is a short mixture of sizes; for a burst that has already fired, the new scale is never seen at all.

I want a public method, RestartParticles, that empties each recorded system and plays it again. In the same example, after setting 1.5 and calling it, the particles of size 2 are gone and everything emitted from then on uses 3. Calling it without touching the scale simply replays the effect, which is useful in its own right for a UI node. The other route would be to restart inside the setter, but that would change what existing callers get: UICollectionTableCard sets the scale from transform.lossyScale.x right after creating the node, and anyone who animates the scale over several frames would see the effect reset on each assignment. Keeping it a separate call leaves the setter exactly as it is.

For each system the order is Stop, Clear, Play. Play on a system that is already playing does nothing, so Stop has to come first, and Stop alone leaves living particles in place, so Clear is needed as well. I pass false to all three because the recorded list already contains the child systems; letting each call reach down the hierarchy would stop and start nested systems repeatedly.

Two cases need a decision. Before Create there is no list, so the method returns quietly, in line with the scale being merely stored at that stage. The list also includes systems on inactive objects, and those I skip: there is nothing on screen to replace, and once activated they should follow their own play-on-awake setting. A system that is active but finished or stopped does get played, since replaying a finished burst is the main reason to call this, and the summary says so because a caller could otherwise be surprised. The comment at the top of the file should also mention that a scale change leaves living particles alone and how to replay them.

A test should create a node with a system of start size 2, let it emit, set the scale to 1.5 and check that existing particles survive the assignment. After the restart, the particle count should be zero before the next simulation step, startSize should still be 3 and the system should be playing. Further checks are that an inactive child is not started, and that calling the method before Create does not throw.

@@ -3,7 +3,8 @@
  * scaled together. Create records every child ParticleSystem, including inactive ones, along with
  * its start size at that moment. StartSizeScale multiplies those recorded sizes, so repeated
  * changes do not compound. A scale set before Create is only stored and takes effect once it is
- * set again.
+ * set again. Particles already alive keep the size they were emitted with; RestartParticles
+ * replays the effect so that all of it shows the current scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,34 @@
         }
     }
 
+    /// <summary>
+    /// Removes the living particles and plays the effect again from its beginning, at the current
+    /// StartSizeScale. Systems that had finished or were stopped are played too; those on inactive
+    /// objects are left alone. Does nothing before Create.
+    /// </summary>
+    public void RestartParticles()
+    {
+        if (m_Particles == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_Particles.Count; i++)
+        {
+            ParticleSystem l_System = m_Particles[i].Particles;
+            if (!l_System.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // The list already holds the child systems, so no call needs to reach the children.
+            // Play has no effect on a system that is still playing, hence the Stop.
+            l_System.Stop(false);
+            l_System.Clear(false);
+            l_System.Play(false);
+        }
+    }
+
     #endregion
 
     #region Overrides
